A row can turn a length in millimetres into a size, but it cannot say how long a given size is, list the lengths of its size range, or say which size of another row matches one of its own. The one direction that exists is also unreliable. The length of an exact half or quarter size can come back one step too small, and a size written like "38' 1/2" is read back as 0.5. We want sizes and lengths to convert both ways and agree, with list texts, scale factors and cancellation defaults left as they are.

A row holds everything needed for a linear relation between size and length: DefaultSize sits at DefaultSizeMilimeters, and each whole size adds FactorX millimetres. Only GetSize uses that relation, and only from length to size. Anyone who wants the length of size 38 1/2, or a chart of lengths for the range, has to repeat the arithmetic outside the class, and a comparison between two rows needs it twice.

Adding the missing direction is one line of arithmetic, but it exposes two faults in the existing one. Once there is an official length for a size, feeding it to GetSize ought to give that size back, and the text GetSize returns ought to be readable by SizeDoubleFromString. Neither holds today, so I treat both as part of the same job.

The first fault is in how GetSize finds the fraction. It rounds the quotient for the whole size to nine decimals before taking the ceiling, so whole sizes survive floating-point noise. The remainder gets no such care: leftmmdiff / m is cast straight to int. When an exact half lands a hair under 1, the cast drops it to 0.

A concrete row shows it. Take FactorX 6.4, DefaultSize 38 and DefaultSizeMilimeters 240. Size 38 1/2 is 243.2 mm, but the double nearest 243.2 lies slightly below it, so subtracting 240 leaves about 3.19999999999999. Divided by 3.2 that is just under 1, and Halfs answers "38". With Quarters the quotient is just under 2 and the answer is "38' 1/4". Both should be "38' 1/2".

I could round the two remainder quotients in place, but that leaves three separate roundings for one question. It is simpler to measure the distance from the default length in grid steps, round that once, and take the floor. GetSizeDouble does this: for the row above, 3.2 mm over a step of 3.2 mm rounds to 1, and 38 plus one step of 0.5 is 38.5. A length that is genuinely between sizes still goes down: 242 mm gives 0.625 steps, so Halfs still says "38".

The tolerance is now nine decimals of a step rather than of a whole size. For a length within a few ten-billionths of a size below a whole size that can tip the answer, which is far finer than any length anyone measures, and the noise I want to absorb is several orders smaller again. For whole-size steps the calculation is the same as before with the sign turned round, because a ceiling of the negated distance is the floor of the distance.

Returning a number from that lookup matters for more than tidiness. GetSize has to keep its apostrophe form, because some dialog or stored value probably shows or holds it, while a converted size should look like the entries of GenerateSizesString so that it can be matched against such a list. With the number available, GetSize formats through SizeDoubleToString, which GetScaleFactors already uses for TargetSize, and puts the apostrophe in front of the space. ConvertSize uses the same formatter without that last touch.

The second fault is in reading. SizeDoubleFromString splits on spaces and hands the first token to Int32.TryParse. For "38' 1/2" that token is "38'", the parse fails, val is 0 and the result is 0.5. Trimming trailing apostrophes from the token gives 38.5. Changing what GetSize writes would also cure this, but it would alter visible text and do nothing for strings already written. A token such as "38" contains no apostrophe and parses as it does now.

This does change a result for callers, in the right direction. The 2D scaling code passes its ActualSize string into GetScaleFactor and GetScaleFactors, and if that string ever comes from GetSize, the size difference is currently wrong by the whole part of the size. Whether it does come from there still has to be checked, but strings in the list format are unaffected either way.

The length lookup needs the step as a number, and GetScaleFactors and GetCancellationOrigin each derive that number with the same pair of if statements and then run the same loop. Rather than write it a third time I want one GetStep and one GetSizeGrid that both methods use. The bounds stay inclusive and a start above the end still gives nothing. From "7" to "8" in Halfs still yields 7, 7.5 and 8 in that order, so the scaling code and the cancellation dictionary get the same entries.

GenerateSizesString can sit on the same grid, with one trap: it lists the fractions of the last size too. The upper bound therefore has to be MaxSize + 1 less one step, not MaxSize. For a range of 1 to 10 in Halfs that ends at 10.5 and keeps the 20 entries; in whole sizes it ends at 10. An empty range, with MinSize above MaxSize, stays empty because the bound is still below the start.

On top of this, GetSizeLengths pairs each text from GenerateSizesString with its length, so the chart and the size list cannot drift apart. ConvertSize takes a size of this row, finds its length and asks the target row for the size at that length. I considered picking the nearest size instead, but then converting a size and measuring its length could disagree. Rounding down keeps one rule. It also means that converting there and back need not return the starting size, which is worth stating in the comment.

An empty size needs a decision. SizeDoubleFromString answers -1 for it, which is a marker and not a size, and a length computed from it would look plausible and be wrong. ConvertSize therefore hands an empty or null size back unchanged. Sizes outside MinSize and MaxSize still convert, since GetSize has never limited itself to that range. A row whose FactorX is zero has no meaningful size for a length, before or after.

A test should pin the row above: GetMilimeters(38.5) is 243.2, and GetSize for that length gives "38' 1/2" in both Halfs and Quarters. Reading that text must give 38.5. For conversion, a source row with FactorX 8, DefaultSize 5 and 240 mm puts "5 1/2" at 244 mm, which is 1.25 half steps above 240 in the target row and so becomes "38 1/2". The size lists for all three steps, and the grids behind the scale factors and cancellations, deserve a check against their present contents.

@@ -2,6 +2,8 @@
  * Converts between shoe sizes and lengths in millimetres, and derives per-axis scale amounts for
  * resizing. A size is a string such as "7 1/2" in lists and input, and a double such as 7.5 in
  * arithmetic; SizeDoubleFromString and SizeDoubleToString translate between the two.
+ * GetSizeDouble goes from a length to a size and GetMilimeters from a size to a length; GetSize,
+ * GetSizeLengths and ConvertSize are built on these two.
  * ScaleFactor.SizeStep chooses a grid of whole, half or quarter sizes. GetFactors turns the
  * difference between two sizes into X, Y and Z amounts from one Factors row, and the public
  * methods build ScaleFactor or Cancellations results from it.
@@ -25,13 +27,13 @@
         public double FactorZ;
 
         /// <summary>
-        /// Length in millimetres of DefaultSize; GetSize measures every other length from this
-        /// anchor.
+        /// Length in millimetres of DefaultSize; GetSizeDouble and GetMilimeters measure every
+        /// other length from this anchor.
         /// </summary>
         public double DefaultSizeMilimeters;
 
         /// <summary>
-        /// Inclusive size range listed by GenerateSizesString.
+        /// Inclusive size range listed by GenerateSizesString and GetSizeLengths.
         /// </summary>
         public int MinSize;
         public int MaxSize;
@@ -58,6 +60,42 @@
         }
         #endregion [Copy constructor]
 
+        #region [Size grid]
+        /// <summary>
+        /// Distance between neighbouring sizes on the grid, as a part of one whole size.
+        /// </summary>
+        static double GetStep(ScaleFactor.SizeStep steps)
+        {
+            switch (steps)
+            {
+                case ScaleFactor.SizeStep.Halfs :
+                    return 0.5;
+                case ScaleFactor.SizeStep.Quarters :
+                    return 0.25;
+                default :
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Every size on the grid from 'from' to 'to' inclusive; a 'from' above 'to' gives none.
+        /// </summary>
+        static List<double> GetSizeGrid(double from, double to, ScaleFactor.SizeStep steps)
+        {
+            var result = new List<double>();
+            double step = GetStep(steps);
+
+            // Steps of 1, 0.5 and 0.25 are exact in binary, so the running sum never drifts and
+            // reaches 'to' exactly when it lies on the grid.
+            for (double size = from; size <= to; size += step)
+            {
+                result.Add(size);
+            }
+
+            return result;
+        }
+        #endregion [Size grid]
+
     /// <summary>
     /// Lists every size from MinSize to MaxSize inclusive, each followed by its fractions,
     /// including the last size. MinSize 1 and MaxSize 10 with Halfs give 20 entries, "1", "1 1/2"
@@ -67,78 +105,47 @@
         {
             var result = new List<string>();
 
-            for (int i = MinSize; i < MaxSize +1; i++)
-            {
-                result.Add(String.Format("{0}", i));
-
-                if (sizeType == ScaleFactor.SizeStep.Quarters)
-                {
-                    result.Add(String.Format("{0} 1/4", i));
-                    result.Add(String.Format("{0} 1/2", i));
-                    result.Add(String.Format("{0} 3/4", i));
-                }
-                else if (sizeType == ScaleFactor.SizeStep.Halfs)
-                {
-                    result.Add(String.Format("{0} 1/2", i));
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Finds the whole size at or below the length, then how far the length lies above it in
-        /// quarter or half steps. It appends that fraction after an apostrophe, where
-        /// GenerateSizesString uses only a space.
+            // The last whole size keeps its fractions, so the grid ends one step below the size after it.
+            foreach (double size in GetSizeGrid(MinSize, MaxSize + 1 - GetStep(sizeType), sizeType))
+            {
+                result.Add(SizeDoubleToString(size, sizeType));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the size that GetSizeDouble finds for the length. A fraction follows an
+        /// apostrophe, as in "7' 3/4", where GenerateSizesString uses only a space;
+        /// SizeDoubleFromString reads both forms.
         /// </summary>
         public string GetSize(double mm, ScaleFactor.SizeStep sizeType)
         {
-            // Get base size
-            // Rounded first, so the length of an exact size below the default is not pushed one size lower.
-            int baseMod = (int)Math.Ceiling(Math.Round((DefaultSizeMilimeters - mm) / (FactorX), 9));
-            // Because baseMod was rounded up, this whole-size length is at most a rounding error
-            // above mm, so leftmmdiff lies between 0 and one FactorX.
-            double baseMmDiff = DefaultSizeMilimeters - (baseMod * (FactorX));
-
-            double leftmmdiff = mm - baseMmDiff;
-
-            string result = null;
-            int size = DefaultSize - baseMod;
-            result = size.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-            if (sizeType == ScaleFactor.SizeStep.Quarters)
-            {
-                double m = (FactorX) / 4;
-
-                // The remainder is measured up from the size below, and Math.Abs keeps it non-negative;
-                // 2.2 divided by 0.667 gives 3, so the result is "7' 3/4".
-                size = Math.Abs((int)(leftmmdiff / m));
-                switch (size)
-                {
-                    case 1 :
-                        result += ("' 1/4");
-                        break;
-                    case 2 :
-                        result += ("' 1/2");
-                        break;
-                    case 3 :
-                        result += ("' 3/4");
-                        break;
-                }
-            }
-            else if (sizeType == ScaleFactor.SizeStep.Halfs)
-            {
-                double m = FactorX / 2;
-
-                // With the UK row and 180 mm, 2.2 / 1.3335 gives 1, so the result is "7' 1/2"; a
-                // remainder under half a size leaves the whole size alone.
-                if ((int)(leftmmdiff / m) != 0)
-                {
-                    result += ("' 1/2");
-                }
-            }
-
-            return result;
+            return SizeDoubleToString(GetSizeDouble(mm, sizeType), sizeType).Replace(" ", "' ");
+        }
+
+        /// <summary>
+        /// Finds the size on the grid at or below the length. With DefaultSize 38 at 240 mm and
+        /// FactorX 6.4, a length of 243.2 mm gives 38.5 in Halfs, and so does 245 mm. The result
+        /// is not limited to MinSize and MaxSize.
+        /// </summary>
+        public double GetSizeDouble(double mm, ScaleFactor.SizeStep steps)
+        {
+            double step = GetStep(steps);
+
+            // Rounded first, so the length of an exact size is not pushed one step lower.
+            double stepCount = Math.Floor(Math.Round((mm - DefaultSizeMilimeters) / (FactorX * step), 9));
+
+            return DefaultSize + stepCount * step;
+        }
+
+        /// <summary>
+        /// Length in millimetres of a size, the reverse of GetSizeDouble: a size on the grid
+        /// comes back unchanged when its length is looked up with the same steps.
+        /// </summary>
+        public double GetMilimeters(double size)
+        {
+            return DefaultSizeMilimeters + (size - DefaultSize) * FactorX;
         }
 
         /// <summary>
@@ -163,8 +170,9 @@
 
         /// <summary>
         /// Parses "whole fraction" strings: "8 3/4" gives 8.75 and a null or empty string gives -1.
-        /// A first token that is not an integer counts as 0, and an unknown fraction or any token
-        /// past the second is ignored.
+        /// The apostrophe that GetSize writes after the whole size is skipped, so "8' 3/4" gives
+        /// 8.75 too. Any other first token that is not an integer counts as 0, and an unknown
+        /// fraction or any token past the second is ignored.
         /// </summary>
         public static double SizeDoubleFromString(string sizeOrigin)
         {
@@ -175,7 +183,7 @@
 
             int val;
             double weights = 0;
-            Int32.TryParse(split[0], out val);
+            Int32.TryParse(split[0].TrimEnd('\''), out val);
 
             if (split.Length > 1)
             {
@@ -209,21 +217,12 @@
         public IEnumerable<ScaleFactor> GetScaleFactors(string initialSize, string from, string to, ScaleFactor.SizeStep steps)
         {
             List<ScaleFactor> result = new List<ScaleFactor>();
-            double step = 1;
-
-            if (steps == ScaleFactor.SizeStep.Halfs)
-                step = 0.5;
-
-            if (steps == ScaleFactor.SizeStep.Quarters)
-                step = 0.25;
 
             var debugFrom = SizeDoubleFromString(from);
             var debugTo = SizeDoubleFromString(to);
             var debugInitial = SizeDoubleFromString(initialSize);
             
-            // Steps of 1, 0.5 and 0.25 are exact in binary, so the running sum never drifts and
-            // reaches 'to' exactly when it lies on the grid.
-            for (double actualSizeDouble = debugFrom; actualSizeDouble <= debugTo; actualSizeDouble += step)
+            foreach (double actualSizeDouble in GetSizeGrid(debugFrom, debugTo, steps))
             {
                 ScaleFactor sc = new ScaleFactor();
                 sc.TargetSize = SizeDoubleToString(actualSizeDouble, steps);
@@ -314,22 +313,49 @@
             double debugFrom = SizeDoubleFromString(from);
             double debugTo = SizeDoubleFromString(to);
 
-            double step = 1;
-
-            if (steps == ScaleFactor.SizeStep.Halfs)
-                step = 0.5;
-
-            if (steps == ScaleFactor.SizeStep.Quarters)
-                step = 0.25;
-
             Cancellations result = new Cancellations();
 
-            for (double actualSizeDouble = debugFrom; actualSizeDouble <= debugTo; actualSizeDouble += step)
+            foreach (double actualSizeDouble in GetSizeGrid(debugFrom, debugTo, steps))
             {
                 result.CancellationsList.Add(actualSizeDouble, actualSizeDouble);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the same sizes as GenerateSizesString, in the same order, each with its length in
+        /// millimetres.
+        /// </summary>
+        public List<SizeLength> GetSizeLengths(ScaleFactor.SizeStep steps)
+        {
+            var result = new List<SizeLength>();
+
+            foreach (string size in GenerateSizesString(steps))
+            {
+                SizeLength entry = new SizeLength();
+                entry.Size = size;
+                entry.Milimeters = GetMilimeters(SizeDoubleFromString(size));
+                result.Add(entry);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Size of the target row at the length that 'size' has in this row, written as in
+        /// GenerateSizesString. A length between two target sizes takes the lower one, as in
+        /// GetSize, so converting back need not return the starting size. An empty size has no
+        /// length and comes back unchanged.
+        /// </summary>
+        public string ConvertSize(string size, Factors target, ScaleFactor.SizeStep steps)
+        {
+            if (String.IsNullOrEmpty(size))
+                return size;
+
+            double mm = GetMilimeters(SizeDoubleFromString(size));
+
+            return target.SizeDoubleToString(target.GetSizeDouble(mm, steps), steps);
         }
     }
 
@@ -344,6 +370,18 @@
         {
             CancellationsList = new Dictionary<double, double>();
         }
+    }
+
+    /// <summary>
+    /// One size of a Factors row together with its length, as listed by GetSizeLengths.
+    /// </summary>
+    public class SizeLength
+    {
+        /// <summary>
+        /// Written as in GenerateSizesString, for example "7 1/2".
+        /// </summary>
+        public string Size;
+        public double Milimeters;
     }
 
     /// <summary>
